The guide does not start clean each time it is used. After finishing it, or after it is hidden halfway, showing it again opens on the page last seen instead of the first. Its buttons also still work while it is closed, so a stray press on finish announces SHOWNED_GUIDE a second time, and setting the guide up twice on the same buttons makes one press count twice. Every opening should begin on page one, turn one page per press and announce its end once. Asking to show a guide that is already open should keep the reader's page.

The guide keeps its place in m_curIndex, and apart from paging back with OnLastPage, the only thing that puts that field back to 0 today is Init. OnFinish moves the dialog to Helper.INVALID_POS and emits SHOWNED_GUIDE, and its own comment admits that the page is not reset. Show(true) moves the dialog to Helper.CENTER_POS and calls ShowCurPage on whatever index is left over. So anyone who leaves the guide past its first page and opens it a second time without a fresh Init lands in the middle or at the end of it.

That matters because the two callers I know of work in just this way. GameState calls Init and then Show(false) as setup, while lianxisai only calls Show(true). The opening side never asks for a reset, so the guide has to take care of it. Taking an example, a reader who finishes with m_curIndex at 2 and later triggers Show(true) gets index 2 again under the present lines. With the reset in place the same sequence gives index 0.

The second leftover is the closed dialog itself. Closing only changes anchoredPosition; nothing in OnFinish deactivates or disables the buttons. In Unity UI a clicked button normally becomes the selected object, and a submit from a keyboard or gamepad is sent to that object wherever its rect sits. Whether this project has such input switched on still has to be checked, but OnFinish has no defence against it: each further press emits SHOWNED_GUIDE once more, and whoever listens for that message probably expects it once per reading.

The third leftover is in Init. It wires each button by passing an anonymous delegate to AddListener and never takes anything off. The shared Instance outlives any single Init, and the fact that Init sets m_curIndex to 0 suggests that it is meant to be run again. If that happens while the same button objects are alive, the handlers pile up. With two on the next button, a press at index 0 calls OnNextPage twice and goes 0, 1, 2, so the middle page flashes past unread. When the buttons are new objects, for instance after a scene reload, the problem does not arise, so this case is narrower than the first one.

All three come from the same gap: the class does not know whether a showing is in progress, and state from an earlier use leaks into the next. I add a private bool, m_isOpen, that is true from Show(true) until the guide finishes or is hidden. With it, the moment of opening can be told apart from a repeated request, and a press on a closed guide can be recognised for what it is.

The simplest repair for the page would be to set m_curIndex to 0 inside OnFinish. I don't take it, because it misses the other way of closing: Show(false) halfway through would still leave index 1 behind. Resetting unconditionally in Show(true) covers both, but it would throw a reader back to the first page if the caller asks to show a guide that is already up. Today such a call only redraws the current page, and I want to keep that. So the reset happens in Show(true) only when m_isOpen is false.

For the stray presses I considered switching off interactable on the three buttons when the guide closes. That would work, but it brings in the disabled tint and a colour fade on reopening, and it spreads one fact over three objects. A check in the handlers is smaller and has no visual side effect. OnFinish returns early when the guide is closed, and OnNextPage and OnLastPage fold m_isOpen into the bounds they already test. The two page handlers matter less, since an opening resets the index anyway, but a closed guide that ignores all of its buttons is an easier rule to rely on than one that ignores only finish.

In OnFinish I let Show(false) do the closing, so the position and the flag change together in one spot. The order stays as it is now: the dialog moves off screen first and the message goes out afterwards. That order now carries more weight, because a listener that reacts to SHOWNED_GUIDE by calling Show(true) finds the guide already closed and therefore gets a proper new opening at index 0. If the flag were cleared after the message, that listener would be treated as repeating a request and would stay on the old page.

For the wiring, Init calls RemoveListener and then AddListener with the methods themselves. The anonymous delegates have to go, because a second anonymous delegate with the same body is a different method and RemoveListener would not match it. A method reference on the same Instance does match. I avoid RemoveAllListeners, since it would also drop handlers that other code may have attached to these buttons. On a first Init the removal finds nothing and does no harm.

Init also sets m_isOpen to false next to the index. If the guide is open when its scene goes away, the flag would otherwise survive in the shared Instance. GameState follows Init with Show(false), which clears it too, but Init should not depend on that. The consequence is that after Init the buttons stay inert until someone calls Show(true), which fits the way the guide is opened.

No signature changes, so the callers compile as before and the setup sequence still ends with the dialog at Helper.INVALID_POS. One difference is worth knowing: code that calls OnFinish directly on a closed guide gets no message any more. I think that is right, since nothing has been finished, though any such direct caller elsewhere still has to be checked for.

A test should pin the sequences rather than single calls. Open, go to index 2, finish, open again, and expect index 0; do the same with Show(false) at index 1. Call Show(true) twice with a page turn in between and expect index 1 to survive. Invoke OnFinish twice after one opening and count one SHOWNED_GUIDE. Finally run Init twice on the same buttons, open, fire the next button's onClick once, and expect index 1 where the present lines give 2.

@@ -2,8 +2,9 @@
  * Shows a three-page guide through the shared Instance. Init finds the dialog, three tip objects,
  * the page label and the previous, next and finish buttons under UICanvas/dlgguide, and wires
  * those buttons to the page methods. m_curIndex, from 0 to 2, picks the page, and ShowCurPage
- * redraws the tips, buttons and label from it. Finish moves the dialog off screen and emits
- * SHOWNED_GUIDE.
+ * redraws the tips, buttons and label from it. Every opening starts on the first page, and the
+ * buttons act only while the guide is open. Finish closes the guide, which moves the dialog off
+ * screen, and emits SHOWNED_GUIDE once per opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,33 +23,37 @@
         Button m_finishBtn;
         Text m_pageText;
         /// <summary>
-        /// Current page, kept within 0..2 by OnNextPage and OnLastPage; Init resets it to 0.
+        /// Current page, kept within 0..2 by OnNextPage and OnLastPage; Init and every opening of
+        /// the guide reset it to 0.
         /// </summary>
         int m_curIndex = 0;
+        /// <summary>
+        /// True from Show(true) until the guide is finished or hidden. A closed guide is only moved
+        /// off screen, so its buttons stay alive and have to check this.
+        /// </summary>
+        bool m_isOpen = false;
 
         public void Init()
         {
             m_curIndex = 0;
+            m_isOpen = false;
             m_rtGuide = Helper.GetComponentType<RectTransform>("UICanvas/dlgguide");
 
+            // Instance outlives a single Init, so the handlers of an earlier Init are taken off
+            // first. Otherwise one press on the same button would turn two pages. The methods are
+            // passed directly because RemoveListener cannot match an anonymous delegate.
             GameObject m_goLastBtn = Helper.GetGameObject("UICanvas/dlgguide/LastButton");
             m_lastBtn = m_goLastBtn.GetComponent<Button>();
-            m_lastBtn.onClick.AddListener(delegate
-                {
-                    OnLastPage();
-                });
+            m_lastBtn.onClick.RemoveListener(OnLastPage);
+            m_lastBtn.onClick.AddListener(OnLastPage);
             GameObject m_goNextBtn = Helper.GetGameObject("UICanvas/dlgguide/NextButton");
             m_nextBtn = m_goNextBtn.GetComponent<Button>();
-            m_nextBtn.onClick.AddListener(delegate
-                {
-                    OnNextPage();
-                });
+            m_nextBtn.onClick.RemoveListener(OnNextPage);
+            m_nextBtn.onClick.AddListener(OnNextPage);
             GameObject m_goFinishBtn = Helper.GetGameObject("UICanvas/dlgguide/FinishButton");
             m_finishBtn = m_goFinishBtn.GetComponent<Button>();
-            m_finishBtn.onClick.AddListener(delegate
-                {
-                    OnFinish();
-                });
+            m_finishBtn.onClick.RemoveListener(OnFinish);
+            m_finishBtn.onClick.AddListener(OnFinish);
 
             m_tip1 = Helper.GetGameObject("UICanvas/dlgguide/bg/tip1");
             m_tip2 = Helper.GetGameObject("UICanvas/dlgguide/bg/tip2");
@@ -100,8 +105,8 @@
         public void OnNextPage()
         {
             // Capped at 2, so next on the last page does nothing, and the next button is hidden
-            // there anyway.
-            if (m_curIndex < 2)
+            // there anyway. A closed guide does not turn pages.
+            if (m_isOpen && m_curIndex < 2)
             {
                 m_curIndex += 1;
                 ShowCurPage();
@@ -110,7 +115,7 @@
 
         public void OnLastPage()
         {
-            if (m_curIndex > 0)
+            if (m_isOpen && m_curIndex > 0)
             {
                 m_curIndex -= 1;
                 ShowCurPage();
@@ -119,25 +124,38 @@
 
         public void OnFinish()
         {
-            // m_curIndex is not reset here, so a later Show(true) without a fresh Init reopens on
-            // the page last seen.
-            m_rtGuide.anchoredPosition = Helper.INVALID_POS;
+            // The finish button stays active off screen, so a press that reaches it after closing
+            // must not announce the end of the guide again.
+            if (!m_isOpen)
+                return;
+
+            // Close before emitting, so a listener that calls Show(true) gets a new opening.
+            Show(false);
             MsgManager.EmitMsg(MSG_TYPE0.SHOWNED_GUIDE);
         }
 
         /// <summary>
         /// Moves the dialog by anchored position like the other dialogs, and on show ShowCurPage
-        /// makes the visible page match m_curIndex.
+        /// makes the visible page match m_curIndex. Opening a closed guide starts on the first
+        /// page; showing one that is already open keeps the current page.
         /// </summary>
         public void Show(bool show)
         {
             if (show)
             {
+                if (!m_isOpen)
+                {
+                    m_curIndex = 0;
+                    m_isOpen = true;
+                }
                 m_rtGuide.anchoredPosition = Helper.CENTER_POS;
                 ShowCurPage();
             }
             else
+            {
+                m_isOpen = false;
                 m_rtGuide.anchoredPosition = Helper.INVALID_POS;
+            }
         }
     }
 }
